A DynamicRecord can only be used through dynamic members, so a value is reachable only if its name can be written as an identifier. A name such as "Order Date" is stored but no C# member expression can ask for it, and when two names are the same the second value is out of reach. Let a record be read and written with brackets as well, by name or by zero-based position, following the same matching and sealing rules as members. A key that matches nothing should fail with an error that says which key it was. Member access must behave as it does now.

The record keeps two parallel arrays, with index i of names pairing with index i of values, and the only door to them is dynamic member access. That works while every name looks like an identifier. It stops working as soon as a name is chosen by something other than C# code, which is likely for a type whose constructor takes a plain string array of names.

Take names "Order Date" and "Total" with values "2020-01-05" and 40. Today record.Total gives 40, but there is no way to spell a member access for "Order Date", because the space cannot appear after the dot. The value sits in slot 0 and the caller cannot ask for it. The same goes for a name held in a variable: the binder's name is fixed where the expression is written, so looping over names and reading each value is not possible with plain member syntax.

The second gap is documented on the constructor itself. Duplicate names pass every check and lookups resolve to the first of them. With names "Id" and "Id" and values 1 and 2, record.Id gives 1, and nothing gives 2. A lookup by name cannot fix that without changing which one wins, and I do not want to change that. A position does fix it, because the order of the arrays already identifies each pair.

DynamicObject has hooks for exactly this, TryGetIndex and TrySetIndex. I override those instead of declaring an ordinary indexer or public methods such as a getter by name. The C# binder prefers real members of the class over dynamic ones, so any new public method would capture its own name and hide a stored value that happens to be called the same. Overriding the two hooks introduces no new name that could collide.

Two kinds of key are accepted: a string is a name and an int is a position. A name goes through nameToIndex, so the match is case-insensitive and the first one wins, just as for members. With names Id and Name, the key "NAME" gives index 1, the very example in that method's comment. A position is accepted when it is at least 0 and less than values.Length; anything else becomes -1 and counts as missing.

Other shapes, such as two keys at once, a null key or a double, make the hook return false. The binder then reports that the indexing cannot be applied, which is the honest answer for an unsupported kind of key. I leave long and the smaller integer types out as well. A caller with a long can cast, and a narrow rule is easier to widen later than to tighten.

A supported key that finds nothing is a different case. Returning false there would produce the same binder error, which claims that indexing does not work on the type at all. That would send a reader looking in the wrong place when the actual mistake is a misspelt name. So I throw KeyNotFoundException with the key in the message. For the key "Totl" it says that no value is held under name 'Totl', and for position 5 on a two-value record it says that no value is held at position 5 of 2.

Writing follows the sealing rule. If the key resolves, the slot is overwritten whether or not the record is sealed, since sealing only concerns unknown names. If it does not resolve and the record is sealed, the assignment fails with the same exception as a read. If it is unsealed and the key is a name, a new pair goes to the end. With the two values above and Unseal called, record["Ship To"] = "Oslo" takes position 2.

A position past the end never creates anything, even on an unsealed record. There is no name to store with it, and both arrays have to grow together. Inventing a name or padding the gap would put entries into the record that nobody asked for, so position 2 on a two-value record throws on write just as it does on read.

Brackets also open a way to offer a blank name, which ordinary C# member syntax cannot do. The constructor refuses such names, so bracket assignment refuses them too, with an ArgumentException carrying the same wording. I keep that check in the bracket path and do not place it in the shared code that grows the arrays. A binder built by a library, for example during deserialization, may well carry an empty name, and today the member path simply takes it when the record is unsealed. Tightening that would change what existing input does, which is not the goal.

Growing the arrays is now needed from two places, so the two Array.Resize calls move into one private method, append, and the member path calls it with binder.Name. The order of work stays the same, values first and then names, and the result is the same pair at the end. Having it once matters here because the whole class rests on both arrays changing length together, and a second copy would be one more place where they could drift apart.

Positions give the array order a meaning for callers that it had only internally. Appending at the end keeps every earlier position valid, and GetDynamicMemberNames returns the names array itself, so the i-th name it yields belongs to position i. I write this down beside the arrays so that a later change does not reorder them casually. The opening comment and the constructor's remark about duplicates also need wording that covers the new access, since a later duplicate is no longer lost.

Values assigned through brackets are stored as given. The constructor's rewrite of DBNull into null belongs to construction, and the member path stores its value untouched when it appends, so the bracket path does not normalise either. The arrays are also held by reference, so overwriting by position changes the caller's values array until an append replaces it with a longer one.

A test should pin down reading "Order Date" in any casing, reading position 1 for a duplicated name while the member still gives the first value, and overwriting by both kinds of key on a sealed record. It should cover an unknown name on a sealed and on an unsealed record, positions -1 and values.Length for read and write, and a blank name on an unsealed one. It should also check that a null key and a pair of keys still end in a binder error, and that appending through a member and through brackets leaves names and values matched up.

@@ -1,5 +1,7 @@
 /*
  * Holds named values and exposes them as dynamic members, matched by name without regard to case.
+ * A dynamic index reaches the same values, either by name, which then needn't be an identifier, or
+ * by zero-based position.
  * The names and values arrays are parallel, index i of one pairing with index i of the other. The
  * sealed flag decides whether assigning an unknown name appends a new pair or fails. Serialization
  * callbacks lift that flag while an instance is being filled and restore it afterwards.
@@ -15,13 +17,14 @@
     public class DynamicRecord : DynamicObject, IEquatable<DynamicRecord> {
 
         /// <summary>
-        /// Parallel to values, so both arrays must always change length together.
+        /// Parallel to values, so both arrays must always change length together. Their order is
+        /// visible to callers as the position of each pair, so it must not be rearranged.
         /// </summary>
         string[] names;
         object[] values;
         /// <summary>
         /// True from construction, so only names already present accept assignments until Unseal is
-        /// called.
+        /// called. Positions never add a pair, whatever the flag says.
         /// </summary>
         bool @sealed = true;
 
@@ -30,8 +33,8 @@
 
         /// <summary>
         /// Stores both arrays by reference, so the DBNull rewrite at the end also changes the
-        /// caller's values array. Duplicate names pass every check; lookups then resolve to the
-        /// first of them.
+        /// caller's values array. Duplicate names pass every check; lookups by name then resolve to
+        /// the first of them, and the later ones can be reached by position only.
         /// </summary>
         public DynamicRecord(string[] names, object[] values) {
 
@@ -94,17 +97,50 @@
 
             if (!@sealed) {
 
-                Array.Resize(ref values, values.Length + 1);
-                values[values.Length - 1] = value;
-
-                Array.Resize(ref names, names.Length + 1);
-                names[names.Length - 1] = binder.Name;
+                append(binder.Name, value);
 
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Puts a new pair at the end, so the positions of all earlier pairs stay valid. Checking the
+        /// sealed flag, and that the name is not there yet, is up to the calling method.
+        /// </summary>
+        void append(string name, object value) {
+
+            Array.Resize(ref values, values.Length + 1);
+            values[values.Length - 1] = value;
+
+            Array.Resize(ref names, names.Length + 1);
+            names[names.Length - 1] = name;
+        }
+
+        /// <summary>
+        /// True for a single string (a name) or a single int (a position), the only supported keys.
+        /// </summary>
+        static bool isKey(object[] indexes) =>
+            indexes.Length == 1 && (indexes[0] is string || indexes[0] is int);
+
+        /// <summary>
+        /// Resolves a name like a member name, and a position to itself when it is within the record.
+        /// Otherwise index is -1.
+        /// </summary>
+        bool keyToIndex(object key, out int index) {
+
+            if (key is string name)
+                return nameToIndex(name, out index);
+
+            index = key is int position && position >= 0 && position < values.Length ? position : -1;
+            return index != -1;
+        }
+
+        KeyNotFoundException missingKey(object key) =>
+            new KeyNotFoundException(key is string
+                ? $"No value is held under name '{key}'."
+                : $"No value is held at position {key} of {values.Length}.");
 
         /// <summary>
         /// Case-insensitive linear search that returns the first match, or -1 when none matches;
@@ -115,6 +151,52 @@
 
         public override IEnumerable<string> GetDynamicMemberNames() =>
             names;
+
+        /// <summary>
+        /// Reads by name or position, e.g. record["Order Date"] or record[0]. Returns false only for
+        /// unsupported kinds of keys; a supported key without a value throws, because the binder's
+        /// own error would claim that the record can't be indexed at all.
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result) {
+
+            result = null;
+
+            if (!isKey(indexes))
+                return false;
+
+            if (!keyToIndex(indexes[0], out int index))
+                throw missingKey(indexes[0]);
+
+            result = values[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites an existing slot found by name or position. An unknown name is appended when
+        /// the record is unsealed; in all other cases a key without a value throws.
+        /// </summary>
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value) {
+
+            if (!isKey(indexes))
+                return false;
+
+            if (keyToIndex(indexes[0], out int index)) {
+
+                values[index] = value;
+                return true;
+            }
+
+            //a position outside the record has no name to be stored with, so only names can be added:
+            if (@sealed || !(indexes[0] is string name))
+                throw missingKey(indexes[0]);
+
+            //same rule as in the constructor:
+            if (String.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Names in string array names can't be null nor empty.");
+
+            append(name, value);
+            return true;
+        }
 
         [OnDeserializing]
         internal void OnJsonDeserializing(StreamingContext context) =>
